The amount that placeBet1 prints on a marker and checks against the maximum only ever grows. Taking a bet back does not lower it, so a player can be refused a bet well inside the limit, or see a figure that includes chips no longer on the table. Clicking the same position again also stacks a second marker over the first. The amount should always match the bets on the table, however they were placed, a bet that cannot be placed should count nowhere, and each position should keep one marker showing the amount at its latest click.

There are two tallies of the same money. OnChipClicked passes the chip value to UpdateChips, which adds it to chipamt, and then calls PlaceBet, which leads to AddBetOnDeck and adds the same value to totalBetPlaced. On the way back only one of them moves: RemoveBet subtracts from totalBetPlaced and never touches chipamt. From the first removal on, the two disagree, and nothing brings them together again.

The wrong one of the two is what the player meets. placeBet1 hands chipamt to CheckForOverrideBet, logs it, and writes it into the marker's Text. Its field comment describes it as a running sum of every chip clicked, which is exactly what it holds, but that is not a useful number to compare with a bet maximum. A limit should be held against what is staked, not against the history of clicks.

Take a position whose _maxBet is 500. The player clicks a 500 chip, takes that bet back, then clicks a 100 chip and the position. At present chipamt is 600 while totalBetPlaced is 100, so the check sees 600 > 500 and the bet is refused with a log line naming 600. Reading the table total instead, the check sees 100, lets the bet through and labels the marker 100.

The smaller remedy is to subtract from chipamt in RemoveBet as well. I don't want that, because PlaceBet is public and adds to the table without going through UpdateChips. A bet placed that way and then removed would pull chipamt below what the clicks had put in, possibly below zero. Keeping two counters in step needs every path to remember both, and that is the arrangement that has already failed here.

So I drop chipamt and UpdateChips and let placeBet1 read totalBetPlaced. Both are doubles, so the comparison and the ToString text keep their form: after chips of 5 and 10 the label still reads 15. Neither the field nor the method is accessible from a subclass, so nothing outside the class can depend on them. OnChipClicked shrinks to placing the bet on the selected region.

This has one consequence worth stating. A bet that enters through PlaceBet, or through a subclass calling AddBetOnDeck, now counts in the amount that placeBet1 shows and checks, where before only chip clicks did. I consider that right, since such a bet is on the table as much as any other. If CWGameLogic also resets totalBetPlaced between rounds, which is probable but still has to be checked, the label would follow that reset too.

Once totalBetPlaced is the only figure, it has to be trustworthy when a placement fails. AddBetOnDeck raises it before looking up DeckRegions[betPos], and the comment there says an empty slot throws. AddBet has already put the region in betsPlaced by then. With a 25 chip and an empty slot, the exception leaves the total 25 higher and the region listed as holding a bet, although no deck ever received the chip.

Reordering is enough to mend that. AddBetOnDeck looks up the deck, calls OnBetAdded, and only then raises the total; AddBet adds the region to betsPlaced after AddBetOnDeck has returned. In the same example the exception still reaches the caller, but the total stays where it was and the region is not listed. I don't swallow the error or turn it into a quiet return, because an unregistered deck is a setup mistake that ought to stay loud.

RemoveBet gets the same order: the deck takes the bet off first, then the total goes down. The check on deckrgn.DeckInfo.totalBetPlaced still follows both, so a region still leaves betsPlaced when its deck reaches zero. What this ordering can't cover is a deck that fails halfway through its own bookkeeping, after recording a bet but before returning. That would have to be settled inside CWDeckRegion, and I leave it alone.

The marker needs attention as well, because a correct amount is of little use if it can't be read. placeBet1 instantiates chipPlacedPrefab on every accepted call and puts it at the centre of the collider. Click a position at 5 and again at 15, and two markers occupy the same point, one labelled 5 and one 15. Now that the amount can fall, the older label may even be the larger one, and the overlap would be more misleading than before.

I therefore keep one marker per position and relabel it. The key is the Collider and not _betPos: the string is only a name, and two positions might share one or leave it blank, in which case they would fight over a single marker. The collider is what decides where the marker sits, so it identifies the spot exactly. MakeBets passes its own collider by ref, and the signature of placeBet1 stays as it is.

Markers are parented to the BetRegion object, so other code may clear them away between rounds. A destroyed Unity object compares equal to null, so the lookup tests for that as well as for a missing entry and creates a fresh marker in either case. Parent, scale and rotation are set at creation, while the position is set on every accepted click, so a marker still follows its collider if the layout shifts.

I don't rewrite existing markers when a bet is taken back. Each label is the table amount at the moment its position was clicked, and nothing ties a marker's collider to a particular CWBetRegion, so a removal can't tell which label it ought to lower. The label corrects itself at the next accepted click on that position. I also leave maxBetLimit of 25000 out of this: deciding whether it applies per region or to the whole table is a question about rules, not about a drifting sum.

A test should pin down the sequence first: bet 500, remove it, bet 100, and expect placeBet1 with a maximum of 500 to label the marker 100. A second should place a bet on a slot with no deck, expect the exception, and find the total and betsPlaced unchanged. A third should click one collider at 5 and at 15 and expect a single marker reading 15, then destroy it and expect a new one on the next click. An amount exactly equal to _maxBet should still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Keeps the central Casino War state: the selected bet region, the regions holding bets, the
- * running total, and the deck regions that draw chips. A chip click adds the chip value to a
- * running amount and places a bet of that value on the selected region. Bets are recorded per deck
+ * running total, and the deck regions that draw chips. A chip click places a bet of the chip's
+ * value on the selected region, and the running total follows the bets that are on the table.
+ * placeBet1 keeps one marker per clicked position, labelled with that total. Bets are recorded per deck
  * region so the last one can be removed. Init must run before any chip click because it finds and
  * sorts the bet regions and chips, and deck regions are stored only by a subclass's
  * OnDeckRegionCreated.
@@ -15,15 +16,20 @@
     public Transform chipPlacedPrefab;
     public Transform pfChipPlaced;
     /// <summary>
-    /// Running sum of every chip clicked; placeBet1 shows and checks this amount.
-    /// </summary>
-    double chipamt = 0.0f;
+    /// Markers created by placeBet1, one for each clicked collider, so that a repeated click
+    /// relabels the marker instead of stacking another one on top of it.
+    /// </summary>
+    readonly Dictionary<Collider, Transform> betMarkers = new Dictionary<Collider, Transform>();
 
     public List<Sprite> SpriteChips;
 
     public bool MultipleChipsOnBetRegion = true;
     public Vector3 ChipScale = Vector3.one;
     protected List<CWBetRegion> betsPlaced;
+    /// <summary>
+    /// Sum of the bets that are on the table now. It rises when a deck region takes a bet and
+    /// falls when a bet is removed; placeBet1 shows and checks this amount.
+    /// </summary>
     protected double totalBetPlaced;
 
     protected double minBetLimit = 2;
@@ -76,7 +82,6 @@
 
     public void OnChipClicked( double chipValue)
     {
-        UpdateChips(chipValue);
         PlaceBet (BetRegionSelected, chipValue);
      }
 
@@ -87,47 +92,60 @@
 
     protected void AddBet(CWBetRegion bet, double betAmt)
     {
+        // The deck takes the bet first, so a region whose bet could not be placed is not listed.
+        AddBetOnDeck(bet.BetPos, betAmt);
         // A region is listed once, however many bets it gets.
         if(!betsPlaced.Contains (bet))
             betsPlaced.Add (bet);
-        AddBetOnDeck(bet.BetPos, betAmt);
     }
 
 
     protected void AddBetOnDeck(int betPos, double betAmt)
     {
-        totalBetPlaced += betAmt;
         // A deck region must be registered at this BetPos; an empty slot throws.
         CWDeckRegion deckrgn = DeckRegions[betPos];
         deckrgn.OnBetAdded(betAmt);
-    }
-
-    private void UpdateChips(double betamt)
-    {
-        chipamt += betamt;
+        // Counted last, so a bet that no deck took leaves the total as it was.
+        totalBetPlaced += betAmt;
     }
 
     public void placeBet1(int _betType, string _betPos, Vector3 _betPosition, ref Collider _betCollider, int _minBet, int _maxBet)
     {
-        // Only the accumulated chip amount is compared with _maxBet.
-        if (CheckForOverrideBet(_betPos, _betType, chipamt, _maxBet))
-        {
-            Debug.Log("Cannot place bet of amount : " + chipamt);
+        // Only the total of the bets on the table is compared with _maxBet.
+        if (CheckForOverrideBet(_betPos, _betType, totalBetPlaced, _maxBet))
+        {
+            Debug.Log("Cannot place bet of amount : " + totalBetPlaced);
         }
         else
         {
-            // The marker is parented to the object named "BetRegion", placed at the centre of the
-            // clicked collider, and labelled with the accumulated amount.
-            Transform chipPlaced = (Transform)Instantiate(chipPlacedPrefab);
-            chipPlaced.parent = GameObject.Find("BetRegion").transform;
-            chipPlaced.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+            // The marker is placed at the centre of the clicked collider and labelled with the
+            // total of the bets on the table.
+            Transform chipPlaced = GetBetMarker(_betCollider);
             chipPlaced.position = _betCollider.bounds.center;
-            chipPlaced.localEulerAngles = new Vector3(0, 0, 0);
-
-            Debug.Log("betamt is:" + chipamt);
+
+            Debug.Log("betamt is:" + totalBetPlaced);
             Text amount = chipPlaced.GetComponentInChildren<Text>();
-            amount.text = chipamt.ToString();
-        }
+            amount.text = totalBetPlaced.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the marker that belongs to the collider, creating it on the first click.
+    /// </summary>
+    Transform GetBetMarker(Collider betCollider)
+    {
+        Transform chipPlaced;
+        // A marker that was destroyed in the meantime compares equal to null and is replaced.
+        if (betMarkers.TryGetValue(betCollider, out chipPlaced) && chipPlaced != null)
+            return chipPlaced;
+
+        // A new marker is parented to the object named "BetRegion".
+        chipPlaced = (Transform)Instantiate(chipPlacedPrefab);
+        chipPlaced.parent = GameObject.Find("BetRegion").transform;
+        chipPlaced.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        chipPlaced.localEulerAngles = new Vector3(0, 0, 0);
+        betMarkers[betCollider] = chipPlaced;
+        return chipPlaced;
     }
 
     bool CheckForOverrideBet(string _betPos, int _betType, double amt, int _maxBet)
@@ -159,9 +177,10 @@
 
     void RemoveBet(CWBetRegion bet, double betAmt)
     {
-        totalBetPlaced -= betAmt;
         CWDeckRegion deckrgn = DeckRegions[bet.BetPos];
         deckrgn.OnBetRemoved(betAmt);
+        // Lowered only once the deck has given the bet back, the same order as in AddBetOnDeck.
+        totalBetPlaced -= betAmt;
         // Once the deck total reaches zero the region leaves betsPlaced, so a later RemoveLastBet
         // on it does nothing.
         if (deckrgn.DeckInfo.totalBetPlaced <= 0)
